When two administrators have the same notice open for editing, whoever submits last silently replaces the other's title, time and content, and still reads 公告更新成功！. The same message probably appears when the notice was deleted meanwhile.

A submit from a form older than the stored notice should save nothing, keep what was typed and say what has changed, showing the current title or time. Submitting again should then overwrite on purpose. If the notice no longer exists, the page should say so and stop offering to save. An undisturbed edit should save as it does today.

The page works in two requests. The first reads the row and copies NoticeId, Title, NoticeContent and AddTime into the controls. The second opens a connection, builds the column list and calls Update with a where clause made only of the id in ShowNoticeId. Nothing between the two asks whether the row is still the one the form was filled from, so the form can be an hour old and still win.

Take notice 5 with the title 停电通知. Administrators A and B both open it. B changes the title to 停电通知（更新） and saves. A, who only touches the content, submits afterwards. A's title box still holds 停电通知, the update writes the form back, and B's title is gone. A reads 公告更新成功！ and neither of them learns what happened.

The cause is that the page forgets what it loaded. The text boxes hold what the administrator typed, not what the database held at load time, so on submit there is nothing to compare the stored row with. The page therefore has to carry the loaded values across the postback. View state is the natural place, since the id in the label already travels that way.

I could keep only a fingerprint of the row, which would make the page smaller. I prefer the three values themselves, because then I can tell the administrator which field moved, and the code stays a plain string comparison. The price is that the content travels once more in view state. For notices of ordinary length I accept that; if very long ones are common, the content alone could become a hash later.

I also consider merging: writing only the fields this administrator changed. That needs a comparison of posted text with loaded text, and a rich text editor may well rewrite its markup without anyone typing, while a date can be typed in several forms. Comparing stored with stored avoids both problems, because both sides come out of the same query through the same cast. Putting the old values into the where clause is no better: the content column is probably ntext, which does not support an equality test, and I would have to rely on whatever Update reports about affected rows.

So the submit reads the row again on the connection it has just opened, before it builds the list. If title, time and content equal the remembered ones, it carries on to the same Update as now. If any differs, it closes the connection, shows the differences and returns. In the example, A now reads 该公告在打开编辑后已被修改：标题现为“停电通知（更新）”；请核对，再次提交将覆盖以上改动。 The row keeps B's title, and A's content is still in the editor because the form controls are left alone.

A refusal with no way forward would force A to reopen the page and paste the work across. Therefore the refusal also remembers the newer values as seen. If A submits again and nobody else has saved in between, the comparison finds no difference and the update goes through, this time as a deliberate choice. If a third save lands between the two submits, A is told again, with the values of that save. The stored title and time go into the message HTML-encoded, since the label renders markup; for the content I only say that it changed, as a whole body does not belong in a message line.

After a successful update the remembered values are out of date, because the page stays on the form. Without refreshing them, a second small correction from the same page would be refused as a conflict with the administrator's own save. I read the row back rather than copying the form, since a time typed as 2024-1-5 probably comes back from the database formatted differently, and the comparison would then fail on formatting alone. If the row has vanished by then, the old values stay and the next submit deals with it.

A deleted notice needs its own answer. Update with an id that matches no row most likely changes nothing and raises nothing, so the success text is wrong. When the read before saving gives no row, the page says 该公告已不存在，本次修改未保存。 and disables the button, leaving the typed text available to copy. This rests on TopRow returning null when nothing matches, which still has to be checked in the data layer; if it throws instead, the submit ends in an error rather than a false success. Opening the page with the id of a missing notice is a separate matter and stays as it is.

The message label needs care. A refusal sets its class to errorMsg, and a label keeps a class set in code across postbacks through view state, so the success text after a deliberate overwrite would still look like an error. I do not want to guess which class the markup gives it. Turning off view state for that one label on every request makes each request start from the markup. That fits what Page_Load already does by hiding the label each time, and every path that shows it also sets its text.

Some limits remain. Between the read and the update there is still a short gap in which another save can slip in; closing it would need a transaction or a version column, and I do not know that the data interface offers the first. The gap shrinks from the whole editing time to two adjacent calls, which removes the practical problem. Refreshing the browser after a save reposts the older form, so it may now show the refusal where it used to repeat the update; nothing is lost, because the stored text is the administrator's own. A form opened before this goes live carries no remembered values and is refused once, then accepted.

Entry to the page does not move. The notice list links to NoticeEdit.aspx with a NoticeId and existing tests open it the same way; that request still fills the same controls from the same columns and only remembers three strings besides. The four-column query now serves three callers, so it sits in one method taking an integer id, which keeps the parsed number, not the query text, in the where clause.

Tests should fetch the page twice for one notice, submit the first copy with a new title, then the second, and check that the row keeps the first title, that the reply names it, and that the second form's text survives. Submitting that reply again should store the second version and show 公告更新成功！ without the errorMsg class. Two saves in a row from one page should both succeed, including with a time typed in an unusual but valid form. Finally, a notice removed after loading should yield the not-found text and a disabled button.

@@ -1,7 +1,9 @@
 /*
  * An admin page that edits one notice. On the first load, Bind reads NoticeId from the query
  * string and copies that notice's title, content and time into the form. On a valid submit,
- * Edit_Click writes them back to the Notice table, keyed by the id shown in ShowNoticeId.
+ * Edit_Click writes them back to the Notice table, keyed by the id shown in ShowNoticeId,
+ * unless the stored notice has changed or gone since the form last saw it. A changed notice is
+ * reported once, and submitting again overwrites it.
  * CustomValidator1 makes IsValid false when AddTime cannot be parsed as a date.
  */
 using System;
@@ -28,11 +30,18 @@
         protected FredCK.FCKeditorV2.FCKeditor NoticeContent;
         protected Button Edit;
 
+        // View state keys for the stored values that this form has last seen.
+        private const string SeenTitleKey = "SeenTitle";
+        private const string SeenContentKey = "SeenContent";
+        private const string SeenAddTimeKey = "SeenAddTime";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.Title = "示例CWMS后台管理";
             // Hidden on every request so a message shows only when this request sets one.
             Msg.Visible = false;
+            // Without view state the error style of one request does not carry over to the next.
+            Msg.EnableViewState = false;
             if (!IsPostBack)
             {
                 Bind();
@@ -62,12 +71,13 @@
                 IDb myIDb = myDbFactory.DriverDb();
                 myIDb.Open();
                 // The parsed integer, not the raw query text, goes into the where clause.
-                DataRow myNoticeRow = myIDb.TopRow("Title,NoticeId,NoticeContent,AddTime", "notice", "noticeId=" + noticeIdValue, "");
+                DataRow myNoticeRow = ReadNotice(myIDb, noticeIdValue);
                 myIDb.Close();
                 ShowNoticeId.Text = (string)myNoticeRow["NoticeId"];
                 NoticeTitle.Text = (string)myNoticeRow["Title"];
                 NoticeContent.Value = (string)myNoticeRow["NoticeContent"];
                 AddTime.Text = (string)myNoticeRow["AddTime"];
+                RememberNotice(myNoticeRow);
            }
        }
 
@@ -85,6 +95,26 @@
                 DbFactory myDbFactory = new DbFactory();
                 IDb myIDb = myDbFactory.DriverDb();
                 myIDb.Open();
+                // Read again before overwriting, because someone else may have saved or deleted
+                // the notice while this form was open.
+                int noticeId = int.Parse(ShowNoticeId.Text);
+                DataRow storedRow = ReadNotice(myIDb, noticeId);
+                if (storedRow == null)
+                {
+                    myIDb.Close();
+                    Edit.Enabled = false;
+                    ShowError("该公告已不存在，本次修改未保存。");
+                    return;
+                }
+                string changes = DescribeChanges(storedRow);
+                if (changes != "")
+                {
+                    myIDb.Close();
+                    // The newer values now count as seen, so a second submit overwrites them.
+                    RememberNotice(storedRow);
+                    ShowError("该公告在打开编辑后已被修改：" + changes + "请核对，再次提交将覆盖以上改动。");
+                    return;
+                }
                 // Each row gives a column, its value, a type name and a size, which is 32 for the
                 // NVarChar title and 0 for the rest.
                 string[,] list ={
@@ -95,10 +125,59 @@
                 // The key comes from the label filled on the first load, whose text survives the
                 // postback in view state.
                 myIDb.Update("Notice", list, "NoticeId =" + ShowNoticeId.Text);
+                // Read back instead of copied from the form, since the stored time may be
+                // formatted differently from the typed one.
+                DataRow savedRow = ReadNotice(myIDb, noticeId);
+                if (savedRow != null)
+                {
+                    RememberNotice(savedRow);
+                }
                 myIDb.Close();
                 Msg.Text = "公告更新成功！";
                 Msg.Visible = true;
             }
+        }
+
+        // Reads the columns that the form shows, over a connection that is already open.
+        private DataRow ReadNotice(IDb myIDb, int noticeId)
+        {
+            return myIDb.TopRow("Title,NoticeId,NoticeContent,AddTime", "notice", "noticeId=" + noticeId, "");
+        }
+
+        // Keeps the stored values in view state for the comparison on the next submit.
+        private void RememberNotice(DataRow noticeRow)
+        {
+            ViewState[SeenTitleKey] = (string)noticeRow["Title"];
+            ViewState[SeenContentKey] = (string)noticeRow["NoticeContent"];
+            ViewState[SeenAddTimeKey] = (string)noticeRow["AddTime"];
+        }
+
+        // Names each field whose stored value differs from the one last seen; empty if none does.
+        private string DescribeChanges(DataRow storedRow)
+        {
+            string changes = "";
+            string title = (string)storedRow["Title"];
+            string addTime = (string)storedRow["AddTime"];
+            if (title != (string)ViewState[SeenTitleKey])
+            {
+                changes += "标题现为“" + Server.HtmlEncode(title) + "”；";
+            }
+            if (addTime != (string)ViewState[SeenAddTimeKey])
+            {
+                changes += "时间现为“" + Server.HtmlEncode(addTime) + "”；";
+            }
+            if ((string)storedRow["NoticeContent"] != (string)ViewState[SeenContentKey])
+            {
+                changes += "内容已改动；";
+            }
+            return changes;
+        }
+
+        private void ShowError(string text)
+        {
+            Msg.Text = text;
+            Msg.CssClass = "errorMsg";
+            Msg.Visible = true;
         }
 
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
